Build tools often print the same error or warning more than once, for example once while building and again in a closing summary. The parser reports every occurrence, so callers get duplicated entries in both lists. Callers should be able to ask for each distinct message to be reported only once. Today's behaviour should stay the default for anyone who does not ask.

Inside the rule loop of `ParseOutput`, every successful `TryMatchAtPosition` result from an ERROR or WARNING rule is appended straight to `errors` or `warnings`, depending on the rule's `Type`. Nothing checks whether the same text was reported earlier in the output. When a tool repeats a diagnostic, both lists therefore carry each copy, and whatever displays them shows the same problem twice. The parser is the only place that sees all matches together, so it is the natural place to offer the filtering. Otherwise every consumer has to repeat the same cleanup.

I want an optional `removeDuplicates` parameter on `ParseOutput`, defaulting to false. Existing calls, which pass only output and replacements, compile and behave exactly as before. I considered filtering the finished lists with `Distinct()` before returning. That would need two more passes and would not make clear which copy survives. Instead I keep one `HashSet<string>` per list next to `errors` and `warnings`. Its `Add` return value decides whether to append, so the first occurrence wins and the original order stays. Errors and warnings get separate sets on purpose. A text matched once by an ERROR rule and once by a WARNING rule still appears in each list, because only repeats within one list are removed. Line consumption does not change: `CountMatchedLines` and `matched = true` still run for a suppressed duplicate. A later rule therefore cannot pick up those lines, and the scan proceeds just as it does when the message is reported.

The lookup key matters because of how lines are split. Output is split on '\n' only, so CRLF output leaves a trailing '\r' on every line except possibly the last. Two copies of one message can then differ only in that character. The key is `result.Trim()`, which drops whitespace and '\r' at both ends while the reported text stays exactly as matched. Trimming affects only the ends of the joined text. In a multi-line match built by a {{ }} pattern, the '\r' on inner lines stays in the key. Such blocks count as equal only if their inner line endings agree, which they normally do within one output.

Take a rule [ERROR] with the single pattern "error CS" and the output "a.cs(1,1): error CS1: x\r\nBuild failed\na.cs(1,1): error CS1: x". The lines are "a.cs(1,1): error CS1: x\r", "Build failed" and "a.cs(1,1): error CS1: x". Under the present code, `errors` holds two entries, the first with a trailing '\r'. With `removeDuplicates` true, both trim to the same key, so `errors` holds only the first entry, '\r' included. With the default false, the result is still two entries.

Tests should cover four cases. Duplicates collapse when the option is on and survive when it is off. The first occurrence's exact text and position are kept. Identical text under ERROR and WARNING rules stays in both lists. A suppressed duplicate still consumes its lines, so a later rule does not match them.

@@ -82,8 +82,13 @@
         }
     }
 
+    /// <summary>
+    ///     Parse build output into errors and warnings. When removeDuplicates is true, a message
+    ///     that repeats one already reported in the same list is dropped; the first occurrence is
+    ///     kept in place. Messages are compared after trimming whitespace at both ends.
+    /// </summary>
     public (List<string> Errors, List<string> Warnings) ParseOutput(string output,
-        List<BuildReplacement>? replacements = null)
+        List<BuildReplacement>? replacements = null, bool removeDuplicates = false)
     {
         // The rules are reloaded from the constructor's file on every call. Rules loaded through
         // LoadRules(filePath) are therefore replaced before parsing starts.
@@ -91,6 +96,9 @@
 
         var errors = new List<string>();
         var warnings = new List<string>();
+        // Errors and warnings are tracked separately, so the same text may appear in both lists.
+        var seenErrors = new HashSet<string>(StringComparer.Ordinal);
+        var seenWarnings = new HashSet<string>(StringComparer.Ordinal);
 
         if (string.IsNullOrEmpty(output))
         {
@@ -136,13 +144,22 @@
                     // A matched rule whose type is neither ERROR nor WARNING still consumes its
                     // lines but reports nothing. This lets a section swallow output that later
                     // rules would otherwise match.
+                    // With removeDuplicates set, a repeated message is not reported again, but its
+                    // lines are still consumed below. The key is trimmed so that a trailing '\r'
+                    // left by CRLF output does not make two copies look different.
                     if (rule.Type.Equals("ERROR", StringComparison.OrdinalIgnoreCase))
                     {
-                        errors.Add(result);
+                        if (!removeDuplicates || seenErrors.Add(result.Trim()))
+                        {
+                            errors.Add(result);
+                        }
                     }
                     else if (rule.Type.Equals("WARNING", StringComparison.OrdinalIgnoreCase))
                     {
-                        warnings.Add(result);
+                        if (!removeDuplicates || seenWarnings.Add(result.Trim()))
+                        {
+                            warnings.Add(result);
+                        }
                     }
 
                     // This repeats the same line walk that TryMatchAtPosition performed, so the
